Several view getters accept a view model by interface but offer it to Autofac as a specific concrete class. This affects the undo history, user list, user detail and group detail controls. An object of another class is accepted without complaint and only fails later, inside the container. The caller should instead get an argument error from the getter that names the view, the class it needs and the class it was given. For all runtime arguments passed to views and the selection helper, the stated type and the value should be checked against each other at compile time wherever possible. Valid calls and null must behave as they do now.

The methods that take runtime data all follow one pattern: they build a TypedParameter from a Type object and a value, and Resolve uses it to fill the constructor argument of that type. The two halves of that pair are unrelated as far as the compiler is concerned. The Type comes from a typeof expression and the value goes in as a plain object, so nothing objects if they disagree.

In four getters they really can disagree. GetUndoPopUpControl accepts an IUndoRedoListViewModel but registers the value under UndoRedoListViewModel. GetUserListControl, GetUserDetailControl and GetUserGroupDetailsControl do the same with their own interfaces and the classes UserListViewModel, UserDetailsViewModel and GroupDetailsViewModel. The signature promises that any implementation will do, while the body quietly relies on one particular class.

Take a stand-in class that implements IUserListViewModel without deriving from UserListViewModel, and pass it to GetUserListControl. Today the method wraps it as if it were a UserListViewModel and calls Resolve<UserListView>. The mismatch is then Autofac's to discover, probably as a failed cast while it invokes the view's constructor, wrapped in a resolution exception. That points the reader at registrations, when the actual mistake is the argument.

With the check in place, the same call throws an ArgumentException for viewModel before the container is asked for anything. Its text gives the full names of UserListView, UserListViewModel and the class that was passed. Now take an ordinary UserListViewModel instance: it passes the check, is offered under typeof(UserListViewModel) exactly as before, and the view comes from the same Resolve call.

The obvious alternative is to offer the value under its interface type instead, which would make the signatures honest. I don't want to do that here, because a typed parameter only fills an argument declared with exactly that type. If the view constructors declare the concrete classes, as the present typeof expressions suggest, the interface parameter would match nothing, and Autofac could fall back on a registered view model or fail. That would swap a late error for a possibly silent wrong one.

Narrowing the method parameters to the concrete classes would move the check to compile time, but these methods are registered and consumed through IInversionOfControlRepository. Their signatures therefore have to stay as they are. A runtime check at the boundary is the strongest thing I can do without touching that contract.

The four getters need the same test, the same message and the same resolve, so one private generic method should hold all three. It takes the view type and the concrete view model type as type arguments, which leaves each getter as a single call naming both. I considered a third type argument for the interface, constrained so that the concrete class must implement it, but that rests on inheritance relations I would first have to confirm, and it adds little to the error the caller sees. Accepting object is enough.

Null needs care. At present a null view model is wrapped and handed over as a null value, and these methods raise nothing themselves. An as cast also yields null for a null input, so testing only the cast result would turn null into a type error and make the message code call GetType on nothing. The condition therefore requires a non-null input whose cast failed. Null continues to the container under the same concrete type as today.

Derived classes also have to keep working. A subclass of UserListViewModel is a valid value for a constructor argument of type UserListViewModel, so comparing exact runtime types would be too strict. The as cast accepts subclasses, and the parameter is still offered under the base class, which is what Autofac matches on. The parameter type must never be taken from the object's runtime type, or a subclass would stop matching.

The remaining calls have no mismatch today: the undo button, the change log, the firmware chooser and the five arguments of GetAutoSelectionAttacher each name the same type as the value they pass. They still repeat that type in a typeof with no compiler support, so a later slip there would go unnoticed. TypedParameter.From closes that gap, since its type argument is both the type offered to the container and the type the value must convert to. It comes with the library, so no wrapper of my own is needed.

I intend to write those type arguments out explicitly. Inference would take the static type of the expression, which happens to be right now, but a local declared more narrowly later would silently change what Autofac matches. This matters most in the firmware chooser, where the resolved view model is kept in a local and then passed to the dialog under its interface type. For the attacher, the closed forms of ISelectedItemsProvider, IEnumerable and Func over T also remain stated in full, in the same order as today.

The bool in GetUserListControlWithoutParent gets the same treatment for consistency. It is true offered as bool before and after, so the constructor Autofac picks should not change.

One visible difference is the exception type: a caller that passes the wrong implementation now gets ArgumentException rather than whatever the container raises. A catch aimed at container errors would no longer see that case, which is the point, but it belongs in the XML documentation of the four getters. One thing still has to be checked: if a view were registered as a shared instance, a wrong view model might currently be ignored once the view exists, and it would now be refused. I consider that an improvement, because the caller's view model was never shown in that situation.

Tests should pin down the boundary rather than the views' appearance. For each of the four getters, a foreign implementation of the interface should give an ArgumentException whose ParamName is viewModel and whose message contains the expected and actual class names, with no view created. The concrete class and a subclass of it should both reach the view's constructor as the same object that was passed in, and null should arrive there as null. A container with a simple attacher that records its constructor arguments would confirm that all five values still match their declared types; the WPF views themselves probably need an STA thread.

@@ -3,8 +3,10 @@
  * the Autofac component context given at construction. Callers such as ViewController ask for a
  * view by method, get it typed as Window, UserControl or object, and then show or inject it
  * themselves. Where a view needs runtime data, the method passes it as a TypedParameter so Autofac
- * fills the constructor argument of that type. The firmware chooser chains two resolves, and the
- * user name dialog is built with new instead of the container.
+ * fills the constructor argument of that type. Where a view takes a concrete view model but the
+ * caller passes an interface, the object's type is checked before Autofac is asked for the view.
+ * The firmware chooser chains two resolves, and the user name dialog is built with new instead of
+ * the container.
  */
 namespace Selsatia.Sollemex
 {
@@ -91,16 +93,15 @@
         /// <returns>Window.</returns>
         public Window GetChooseFirmware(Core.Interfaces.ViewModel.IFirmwareUpdateItemViewModel firmwareUpdateItemViewModel)
         {
-          // The chooser view model is resolved first, with the firmware item handed in as the
-          // constructor argument typed IFirmwareUpdateItemViewModel.
-          Modules.SelsatiaDevice.FirmwareUpdate.Interfaces.IChooseFirmwareViewModel vm =
-            this.context.Resolve<Modules.SelsatiaDevice.FirmwareUpdate.Interfaces.IChooseFirmwareViewModel>(
-              new TypedParameter(typeof(Core.Interfaces.ViewModel.IFirmwareUpdateItemViewModel), firmwareUpdateItemViewModel));
-
-          // The dialog is resolved second so the view model built above can be passed to it, tying
-          // the dialog and its view model to the same firmware item.
-          return this.context.Resolve<Modules.SelsatiaDevice.FirmwareUpdate.View.ChooseFirmwareDialog>(
-            new TypedParameter(typeof(Modules.SelsatiaDevice.FirmwareUpdate.Interfaces.IChooseFirmwareViewModel), vm));
+            // The chooser view model is resolved first, with the firmware item handed in as the
+            // constructor argument typed IFirmwareUpdateItemViewModel.
+            var vm = this.context.Resolve<Modules.SelsatiaDevice.FirmwareUpdate.Interfaces.IChooseFirmwareViewModel>(
+                TypedParameter.From<Core.Interfaces.ViewModel.IFirmwareUpdateItemViewModel>(firmwareUpdateItemViewModel));
+
+            // The dialog is resolved second so the view model built above can be passed to it, tying
+            // the dialog and its view model to the same firmware item.
+            return this.context.Resolve<Modules.SelsatiaDevice.FirmwareUpdate.View.ChooseFirmwareDialog>(
+                TypedParameter.From<Modules.SelsatiaDevice.FirmwareUpdate.Interfaces.IChooseFirmwareViewModel>(vm));
         }
 
         /// <summary>
@@ -139,7 +140,8 @@
         {
             // Returned as object rather than Window or UserControl, so callers cast it themselves;
             // the view model the caller supplies reaches the control's constructor.
-            return this.context.Resolve<Sollemex.View.UndoRedoButtonControl>(new TypedParameter(typeof(Core.Interfaces.ViewModel.IUndoRedoButtonViewModel), undoRedoButtonViewModel));
+            return this.context.Resolve<Sollemex.View.UndoRedoButtonControl>(
+                TypedParameter.From<Core.Interfaces.ViewModel.IUndoRedoButtonViewModel>(undoRedoButtonViewModel));
         }
 
         /// <summary>
@@ -168,7 +170,8 @@
         {
             // The caller owns the change log view model; the view only receives it through the
             // typed parameter.
-            return this.context.Resolve<ChangeLogView>(new TypedParameter(typeof(IChangeLogViewModel), viewModel));
+            return this.context.Resolve<ChangeLogView>(
+                TypedParameter.From<IChangeLogViewModel>(viewModel));
         }
 
         /// <summary>
@@ -177,14 +180,15 @@
         /// <returns>
         ///  UserControl.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The view model is not an UndoRedoListViewModel.
+        /// </exception>
         public UserControl GetUndoPopUpControl(Sollemex.Core.Interfaces.ViewModel.IUndoRedoListViewModel viewModel)
         {
             // ViewController.ShowUndoHistory builds the list view model from its factory, passes
             // it here and injects the returned control into the undo pop-up region.
-            return this.context.Resolve<Sollemex.View.UndoRedoStackList>(
-                new TypedParameter(
-                    typeof(Sollemex.ViewModel.UndoRedoListViewModel),
-                    viewModel));
+            return this.ResolveWithConcreteViewModel<Sollemex.View.UndoRedoStackList, Sollemex.ViewModel.UndoRedoListViewModel>(
+                viewModel);
         }
 
         /// <summary>
@@ -208,28 +212,52 @@
             return view;
         }
 
+        /// <summary>
+        /// Gets the user list control for the given view model.
+        /// </summary>
+        /// <param name="viewModel">The view model, which must be a UserListViewModel.</param>
+        /// <returns>UserControl.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The view model is not a UserListViewModel.
+        /// </exception>
         public UserControl GetUserListControl(IUserListViewModel viewModel)
         {
-            // Shares its view type with GetUserListControlWithoutParent; the two differ only in
-            // the constructor argument supplied.
-            return this.context.Resolve<UserListView>(new TypedParameter(typeof(UserListViewModel), viewModel));
+            // Shares its view type with GetUserListControlWithoutParent; the two differ in the
+            // constructor argument supplied, and only this one has a view model to check.
+            return this.ResolveWithConcreteViewModel<UserListView, UserListViewModel>(viewModel);
         }
 
         public UserControl GetUserListControlWithoutParent()
         {
             // Instead of a view model, supplies true to the view's bool constructor parameter.
             return this.context.Resolve<UserListView>(
-                new TypedParameter(typeof(bool), true));
-        }
-
+                TypedParameter.From<bool>(true));
+        }
+
+        /// <summary>
+        /// Gets the user detail control for the given view model.
+        /// </summary>
+        /// <param name="viewModel">The view model, which must be a UserDetailsViewModel.</param>
+        /// <returns>UserControl.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The view model is not a UserDetailsViewModel.
+        /// </exception>
         public UserControl GetUserDetailControl(Core.Interfaces.ViewModel.IUserDetailsViewModel viewModel)
         {
-            return this.context.Resolve<UserDetailsView>(new TypedParameter(typeof(UserDetailsViewModel), viewModel));
-        }
-
+            return this.ResolveWithConcreteViewModel<UserDetailsView, UserDetailsViewModel>(viewModel);
+        }
+
+        /// <summary>
+        /// Gets the group detail control for the given view model.
+        /// </summary>
+        /// <param name="viewModel">The view model, which must be a GroupDetailsViewModel.</param>
+        /// <returns>UserControl.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The view model is not a GroupDetailsViewModel.
+        /// </exception>
         public UserControl GetUserGroupDetailsControl(IGroupDetailsViewModel viewModel)
         {
-            return this.context.Resolve<GroupDetailsView>(new TypedParameter(typeof(GroupDetailsViewModel), viewModel));
+            return this.ResolveWithConcreteViewModel<GroupDetailsView, GroupDetailsViewModel>(viewModel);
         }
 
         public Window GetAboutboxWindow()
@@ -258,11 +286,13 @@
             System.Func<T, INotifyCollectionChanged> getObservedChildCollection)
         {
             return this.context.Resolve<Sollemex.Universal.Interfaces.Helper.IAutoSelectionAttacher>(
-            new TypedParameter(typeof(ISelectedItemsProvider<T>), selectedItemsProvider),
-            new TypedParameter(typeof(INotifyCollectionChanged), observedCollection),
-            new TypedParameter(typeof(System.Collections.Generic.IEnumerable<T>), sourceCollection),
-            new TypedParameter(typeof(IAutoSelectConsumer), consumer),
-            new TypedParameter(typeof(System.Func<T, INotifyCollectionChanged>), getObservedChildCollection));
+                // The type arguments are written out because they are what Autofac matches on;
+                // inferring them would tie the match to how each value happens to be declared.
+                TypedParameter.From<ISelectedItemsProvider<T>>(selectedItemsProvider),
+                TypedParameter.From<INotifyCollectionChanged>(observedCollection),
+                TypedParameter.From<System.Collections.Generic.IEnumerable<T>>(sourceCollection),
+                TypedParameter.From<IAutoSelectConsumer>(consumer),
+                TypedParameter.From<System.Func<T, INotifyCollectionChanged>>(getObservedChildCollection));
         }
 
         public Window GetDefaultCancelDialog()
@@ -279,5 +309,39 @@
             // showing it and after it closes.
             return this.context.Resolve<Core.Dialogs.CloseDialog>();
         }
+
+        /// <summary>
+        /// Resolves a view that is offered a concrete view model although the caller hands the
+        /// view model over by interface.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view to resolve.</typeparam>
+        /// <typeparam name="TViewModel">The concrete type the view model is offered as.</typeparam>
+        /// <param name="viewModel">The view model supplied by the caller.</param>
+        /// <returns>The resolved view.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The view model is not a <typeparamref name="TViewModel"/>.
+        /// </exception>
+        private TView ResolveWithConcreteViewModel<TView, TViewModel>(object viewModel)
+            where TView : class
+            where TViewModel : class
+        {
+            // Classes derived from TViewModel are accepted as well.
+            var concreteViewModel = viewModel as TViewModel;
+
+            if (viewModel != null && concreteViewModel == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The view {0} needs a view model of type {1}, but was given one of type {2}.",
+                        typeof(TView).FullName,
+                        typeof(TViewModel).FullName,
+                        viewModel.GetType().FullName),
+                    "viewModel");
+            }
+
+            // A null view model is not a type mismatch and is passed on to the container as null.
+            return this.context.Resolve<TView>(TypedParameter.From<TViewModel>(concreteViewModel));
+        }
     }
 }
